The historical submission tests say too little about contacts. The only archived CD submission they load comes with a single obligor contact, so an issuer contact that is lost or confused with the obligor would go unnoticed. The primary-market case lists its obligor first and its issuer second, so it cannot tell whether the document contact is chosen by position or by type. Please cover CD submissions with only an issuer contact and with both contacts in either order, and primary-market submissions with the contacts in either order. Existing checks must stay as strict as they are.

The CD test prepares its database answers inline and finishes with one contact row, type Obligor, organization Hospital. That is the only contact data a successfully loaded CD submission ever gets here. Nothing built from it can carry an issuer organization, so a builder that ignored Issuer rows altogether would look the same as one that reads them properly. That is the main gap I want to close.

The advance refunding test has a different blind spot. It supplies an Obligor row named First and then an Issuer row named Second, and expects First as the organization of SubmissionDocumentContact. Two rules satisfy that: take the first row, or take the obligor. The names suggest the first row is what is meant, but the data does not separate the two readings, because position and type always agree.

For the CD side I want a case with only an issuer and a case with both contacts. Both need the full set of answers: the submission row, the categories, the subcategories and the CUSIPs. Copying those into each test would bury the one thing that varies. I therefore move them, values unchanged, into a CdSubmission helper that takes the contact rows as a params array and passes them on to DocumentsAndContacts. The existing CD test calls it with the same Hospital row, so its input is the same as before. I considered giving DocumentsAndContacts the CD answers as well, but the primary-market test uses it too and has no need of them.

A small Contact helper builds a row from a type and names the organization after it, so Contact("Issuer") yields Issuer Org. That makes a mix-up readable: if the issuer slot holds Obligor Org, the failure message already says what happened. I keep Hospital in the existing test, because there is no reason to disturb its data.

Take the CD submission with just an issuer. No such input exists at present, and the obligor-only setup says nothing about it. With the new case, the single row Issuer / Issuer Org has to come back as IssuerContact.OrganizationName equal to Issuer Org, with ObligorContact null. The null is an inference on my part: an absent contact is probably represented the same way for both roles, and running the case will settle it. With both rows, the theory runs Issuer then Obligor and Obligor then Issuer, and expects each organization in its own property both times. A builder that filled the slots by row position would fail one of those two orders.

Now the primary-market rows. Today the input is Obligor / First followed by Issuer / Second, and a builder that always picked the obligor would return First and pass. With the order turned round, the rows are Issuer / Issuer Org followed by Obligor / Obligor Org, and the expected value is Issuer Org. The always-obligor builder would now return Obligor Org and fail, while one that takes the first row passes in both orders. The original order stays as the other case, so that check loses nothing; only the organization names change along with the expectation.

I turn the advance refunding test into a theory instead of writing a second primary-market test. Its setup is long, and a separate test would need most of it again just to look at one contact. The cost is that the remaining assertions run twice, which is harmless since each run begins with its own Fresh() database. The parameter is only the leading contact type and the trailing one, which keeps the two cases easy to read.

What these tests should pin down is narrow: a CD submission sorts contacts by type, and a primary-market submission takes the leading one. I leave out a submission with two contacts of the same type, because nothing here says which should win, and a test would only be inventing a rule. No production behaviour changes. If the reversed primary-market order fails, the rule is by type after all, and that deserves a decision before the expectation is altered.

@@ -14,6 +14,19 @@
     {
         private const string SubmissionCusipColumns = "underwritten_status, rollup_flag, cusip_id, transaction_id, cusip, cusip_issuer, cusip_issue, cusip_check_digit, maturity_date_kbs, maturity_date_user, initial_offering_price, maturity_principal_amt, security_desc, first_execution_date_time, first_execution_time_zone, coupon_kbs, dated_date_kbs, dated_date_user, interest_type, principal_amt, principal_amt_ind, putable_flag, settlement_date, formal_award_date_time, formal_award_time_zone, refunded_original_cusip, refunded_new_cusip, unrefunded_new_cusip, par_value_underwritten, interest_rate, niids_initial_offering_price, niids_initial_offering_yield, retail_order_period_ind, serial_term_type, security_status, original_issuing_price, original_issuing_price_yield, fitch_rating_lt, fitch_rating_value, snp_rating_lt, snp_rating_value, kroll_lt_rating, kroll_lt_rating_code, moodys_lt_rating, moodys_lt_rating_code";
         private const string ContactColumns = "contact_type, organization_name, first_name, last_name, title, address, city, state, postal_code, phone_number, extension, email_address, transaction_id";
+
+        private static object[] Contact(string type) => R("contact_type", type, "organization_name", type + " Org");
+
+        // A complete CD submission; a test only chooses the contacts it comes with.
+        private static void CdSubmission(Database db, params object[][] contacts)
+        {
+            db.Answer("pkg_table_subscription.sp_get_cd_submission", Named("submission_id, transaction_id, submission_type, submission_status, continuing_disclosure_type, principal_torroto_id, update_date_time, cd_associated_security_type, cp_message_override_flag, cusip9_workflow_path",
+                R("submission_id", "S1", "transaction_id", "T7", "continuing_disclosure_type", "FINANCIAL", "update_date_time", D.T("2024-05-01"))));
+            db.Answer("pkg_table_subscription.sp_get_disclosure_category", Named(Cd.CategoryColumns, R("DISCLOSURE_CATEGORY", "FIN_OBLIG_INCURRENCE"), R("DISCLOSURE_CATEGORY", "AUDITED")));
+            db.Answer("pkg_table_subscription.sp_get_disclosure_subcat", Database.Table("disclosure_category_code, subcategory_code", R("FIN_OBLIG_INCURRENCE", "A"), R("AUDITED", "X")));
+            db.Answer("pkg_table_subscription.sp_get_cd_cusips_by_trans_id", Database.Table("cusip, cusip_issuer, maturity_date_kbs, maturity_date_csb", R("037833100", "037833", null, null)));
+            DocumentsAndContacts(db, contacts);
+        }
 
         private static void DocumentsAndContacts(Database db, params object[][] contacts)
         {
@@ -32,12 +45,7 @@
         public void ACdSubmissionIsLoadedWithItsCategoriesSecuritiesDocumentsContactsAndIssues()
         {
             var db = Fresh();
-            db.Answer("pkg_table_subscription.sp_get_cd_submission", Named("submission_id, transaction_id, submission_type, submission_status, continuing_disclosure_type, principal_torroto_id, update_date_time, cd_associated_security_type, cp_message_override_flag, cusip9_workflow_path",
-                R("submission_id", "S1", "transaction_id", "T7", "continuing_disclosure_type", "FINANCIAL", "update_date_time", D.T("2024-05-01"))));
-            db.Answer("pkg_table_subscription.sp_get_disclosure_category", Named(Cd.CategoryColumns, R("DISCLOSURE_CATEGORY", "FIN_OBLIG_INCURRENCE"), R("DISCLOSURE_CATEGORY", "AUDITED")));
-            db.Answer("pkg_table_subscription.sp_get_disclosure_subcat", Database.Table("disclosure_category_code, subcategory_code", R("FIN_OBLIG_INCURRENCE", "A"), R("AUDITED", "X")));
-            db.Answer("pkg_table_subscription.sp_get_cd_cusips_by_trans_id", Database.Table("cusip, cusip_issuer, maturity_date_kbs, maturity_date_csb", R("037833100", "037833", null, null)));
-            DocumentsAndContacts(db, R("contact_type", "Obligor", "organization_name", "Hospital"));
+            CdSubmission(db, R("contact_type", "Obligor", "organization_name", "Hospital"));
 
             var submission = new HistoricalSubmissionBuilder().BuildCDSubmissionByTransactionId("T7");
 
@@ -49,6 +57,29 @@
             Assert.Null(submission.IssuerContact);
             Assert.Equal("E1", submission.Issues.Single().IssueId);
             Assert.Equal("T7", Sent("pkg_table_subscription.sp_get_cd_cusips_by_trans_id")["p_transaction_id"]);
+        }
+
+        [Fact]
+        public void ACdSubmissionWithOnlyAnIssuerContactHasNoObligorContact()
+        {
+            CdSubmission(Fresh(), Contact("Issuer"));
+
+            var submission = new HistoricalSubmissionBuilder().BuildCDSubmissionByTransactionId("T7");
+
+            Assert.Equal("Issuer Org", submission.IssuerContact.OrganizationName);
+            Assert.Null(submission.ObligorContact);
+        }
+
+        [Theory]
+        [InlineData("Issuer", "Obligor")]
+        [InlineData("Obligor", "Issuer")]
+        public void ACdSubmissionTellsItsContactsApartByTypeInAnyOrder(string firstType, string secondType)
+        {
+            CdSubmission(Fresh(), Contact(firstType), Contact(secondType));
+
+            var submission = new HistoricalSubmissionBuilder().BuildCDSubmissionByTransactionId("T7");
+
+            Assert.Equal(new[] { "Issuer Org", "Obligor Org" }, new[] { submission.IssuerContact.OrganizationName, submission.ObligorContact.OrganizationName });
         }
 
         [Fact]
@@ -64,13 +95,15 @@
             Assert.Null(builder.BuildPmSubmissionByTransactionId("T-none"));
         }
     
-        [Fact]
-        public void AnAdvanceRefundingSubmissionKeepsOriginalSecuritiesAndGetsItsIssueDetailsAndDocumentLinks()
+        [Theory]
+        [InlineData("Obligor", "Issuer")]
+        [InlineData("Issuer", "Obligor")]
+        public void AnAdvanceRefundingSubmissionKeepsOriginalSecuritiesAndGetsItsIssueDetailsAndDocumentLinks(string firstType, string secondType)
         {
             var db = Fresh();
             db.Answer("pkg_table_subscription.sp_get_pm_submission", Named(NorroRen.Tests.DataAccess.SubmissionDaoTests.SubmissionColumns,
                 R("submission_id", "S2", "transaction_id", "T7", "submission_type", "AR", "update_date_time", D.T("2024-05-01"))));
-            DocumentsAndContacts(db, R("contact_type", "Obligor", "organization_name", "First"), R("contact_type", "Issuer", "organization_name", "Second"));
+            DocumentsAndContacts(db, Contact(firstType), Contact(secondType));
             db.Answer("emma.pkg_submission.sp_get_subm_issues_g32_attr", Named("distribution_type, sale_method_type, advanced_refunding_method, minimum_denom, multiple_denom, change_orig_min_denom_ind, restriction_on_issue_ind", R("distribution_type", "PUBLIC")));
             db.Answer("pkg_table_subscription.sp_get_pm_notuw_related_cusip", Database.Table("cusip", R("037833209")));
             db.Answer("emma.pkg_submission.sp_get_submission_cusips", Named(SubmissionCusipColumns,
@@ -96,7 +129,7 @@
             Assert.Empty(issue.SubmitterSecurities[1].Security.RetailOrderPeriods);
             Assert.Equal(new[] { "Zeta Bank", "Mercy" }, new[] { issue.NiidsIssueData.SyndicateManagers.Single().Name, issue.NiidsIssueData.ObligorOrganizations.Single().Name });
             Assert.Equal(5m, issue.RefundedSecurities.Single().RefundedAmount);
-            Assert.Equal("First", submission.SubmissionDocumentContact.OrganizationName);
+            Assert.Equal(firstType + " Org", submission.SubmissionDocumentContact.OrganizationName);
             Assert.Equal(new[] { "037833100" }, submission.Documents.Single().OriginalCUSIP9OfRefundedSecurities);
             Assert.Equal(new object[] { "REFUNDED_ORIGINAL", "REFUNDING" }, db.SentTo("pkg_table_subscription.sp_get_pm_submission_doc_cusip").Select(c => c["p_cusip_type"]));
         }
